Every score popup is plain white, whether the points come from a trap, an enemy or a boss, so on a busy screen a player has only the number to tell them apart. Artists should be able to choose a colour in the inspector for each of these three kinds of score, and the popup should keep that colour from the moment it appears until it has faded. Prefabs that nobody touches must stay white, text and label sizes must not change, the fade must work as before, and the combo label keeps its present look.

The colour of a score popup is fixed in code. ScoreDisplay writes new Color( 1f, 1f, 1f ) in both of its branches, and TweenAnimation starts from its own white with alpha 1 and ends at white with alpha 0.2. Nothing in those places looks at where the points came from. The only thing that distinguishes a boss hit from a trap is the number after the plus sign.

The information needed to do better is already at hand. The rolling stage classes pass a state code into setScoreData, and that method is the one that calls ScoreDisplay and then starts TweenAnimation. So the tint can be chosen there, just before the display call, and no caller has to pass anything new or change its call.

I want three public Color fields, one each for trap, enemy and boss scores, all white by default. They sit next to duration, which is already a public tuning value on the component, so a prefab is where an artist would look for them. The balance data is the other candidate for such values, but a colour is presentation and not scoring, and putting it there would need support outside this class. For prefabs saved before the fields exist, Unity keeps the initializer value, so they should come up white.

The choice itself goes into a small helper that maps the state code to a colour. Codes 101 to 107 take the trap colour, 151 to 153 the enemy colour and 1001 to 1004 the boss colour, and anything else is white. These ranges have to agree with the codes that setScoreData gives a score to, which is worth checking whenever a new code is introduced. Codes outside them probably never reach the display, because a zero score takes the other branch, but white is a safe answer all the same.

Setting the colour in ScoreDisplay alone is not enough. TweenAnimation builds its own start and end colours, so a tint applied only at display time would probably be overwritten with white as soon as the fade begins. The chosen colour therefore has to be kept on the instance and read by both methods. That raises the question of pooling, since an instance that showed a boss score can later show a trap score. Because setScoreData assigns the colour every time it is about to display, a reused popup cannot carry over the previous tint.

Alpha needs a decision. The inspector lets someone pick a half transparent colour, and today the popup always starts fully opaque and heads for 0.2. I keep that by forcing alpha to 1 in the helper and by building the end colour from the red, green and blue of the tint with alpha 0.2. The colour picker then controls hue only, and the fade range stays the same whatever is chosen. A comment on the fields says so, because an alpha slider that does nothing would otherwise be puzzling.

The two branches of ScoreDisplay write the same colour, text and position and differ only in scale, 0.3 above a combo of 3 and 0.5 otherwise, apart from the combo label that the first one spawns. Putting the tint into both copies would work, but it leaves two places that must agree on colour. I prefer to let the condition decide only the scale and the combo label, and to write the score text once afterwards. The combo label is still spawned before the score text is committed, as it is now.

Take state 1002 with a score of 1200, a combo of 10 and a boss colour of (1, 0.3, 0.2) saved with alpha 0.5. The present lines show "+1,200" at scale 0.3 in white, with the fade set up from (1, 1, 1, 1) to (1, 1, 1, 0.2). The new lines show the same text at the same scale in (1, 0.3, 0.2, 1), with the fade set up to end at (1, 0.3, 0.2, 0.2). With the field left at its default, the same input gives exactly the white values of today.

The combo label stays out of this. ScoreDisplay hands it only the combo count, and it does not describe a kind of score, so it keeps whatever look ComboDisplay gives it. Tinting it as well would be a separate design decision, and it would blur the line between the points and the combo.

A test should set three distinct colours and check one code from each range, including the ends 101, 107, 151, 153, 1001 and 1004. It should also show a boss score and then a trap score on the same instance to prove that the tint is replaced, and confirm that a combo of 3 still gives scale 0.5 while 4 gives 0.3. On a device it still has to be checked that the font texture is light enough for a tint to read well, since a dark glyph would probably hide it.

@@ -227,11 +227,32 @@
 		// A zero score shows nothing and despawns at once, still notifying the listener as a
 		// finished popup would.
 		if(newScore != 0){
+			// Set on every use, so a pooled instance never keeps the tint of its previous score.
+			scoreColor = GetScoreColor(state);
 			ScoreDisplay(newScore);
 			StartCoroutine(TweenAnimation());
 		}else{
 			DestroyEffectObject(0);
 		}
+	}
+	
+	/// <summary>
+	/// Picks the popup tint from the state code: 101–107 trap, 151–153 enemy, 1001–1004 boss, and
+	/// white for any other code. Alpha is always 1 so the fade starts fully opaque.
+	/// </summary>
+	Color GetScoreColor( int state ){
+		Color color = Color.white;
+		
+		if(state >= 101 && state <= 107){
+			color = trapScoreColor;
+		}else if(state >= 151 && state <= 153){
+			color = enemyScoreColor;
+		}else if(state >= 1001 && state <= 1004){
+			color = bossScoreColor;
+		}
+		
+		color.a = 1f;
+		return color;
 	}
 	
 	/// <summary>
@@ -279,23 +300,20 @@
 			// Above a combo of 3, a combo label is placed 0.18 above this popup and the score
 			// shrinks to 0.3 scale; otherwise the score shows at 0.5. The "#,#" format adds group
 			// separators, so 1200 shows as "+1,200".
+			float scoreScale = 0.5f;
 			if(comboScore > 3){
 				SYScoreTextMesh cTextMesh = PoolManager.Spawn(comboTextmesh).GetComponent<SYScoreTextMesh>();
 				cTextMesh._thisTransform.position = new Vector3( _thisTransform.position.x, _thisTransform.position.y + 0.18f, _thisTransform.position.z );
 				cTextMesh.ComboDisplay(comboScore);
 				
-				textMesh.color = new Color( 1f, 1f, 1f );
-				textMesh.text = string.Format("{0}{1}","+",_newScore.ToString("#,#"));
-				textMesh.transform.position = _thisTransform.position;
-				textMesh.transform.localScale = new Vector3(0.3f, 0.3f, 1f);
-				textMesh.Commit();
-			}else{
-				textMesh.color = new Color( 1f, 1f, 1f );
-				textMesh.text = string.Format("{0}{1}","+",_newScore.ToString("#,#"));
-				textMesh.transform.position = _thisTransform.position;
-				textMesh.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-				textMesh.Commit();
-			}
+				scoreScale = 0.3f;
+			}
+			
+			textMesh.color = scoreColor;
+			textMesh.text = string.Format("{0}{1}","+",_newScore.ToString("#,#"));
+			textMesh.transform.position = _thisTransform.position;
+			textMesh.transform.localScale = new Vector3(scoreScale, scoreScale, 1f);
+			textMesh.Commit();
 		}
 	}
 	
@@ -315,6 +333,12 @@
 	
 	public float duration = 1.0f; // This will be your time in seconds.
 	
+	// Popup tint for each kind of score. The alpha set here is ignored; the fade controls it.
+	public Color trapScoreColor 	= Color.white;
+	public Color enemyScoreColor 	= Color.white;
+	public Color bossScoreColor 	= Color.white;
+	private Color scoreColor 	= Color.white;
+	
 	public GameObject comboTextmesh = null;
 	private bool isDoubleScore = false;
 	/// <summary>
@@ -324,8 +348,8 @@
 	IEnumerator TweenAnimation() {
 		Vector3 startPosition = _thisTransform.position;
 		Vector3 endPosition = new Vector3( _thisTransform.position.x, _thisTransform.position.y + 0.2f, _thisTransform.position.z );
-		Color startColor = new Color(1f, 1f, 1f, 1f);
-		Color endColor = new Color(1f, 1f, 1f, 0.2f);
+		Color startColor = scoreColor;
+		Color endColor = new Color(scoreColor.r, scoreColor.g, scoreColor.b, 0.2f);
 		
 		yield return null;
 
